The output view can end up showing the wrong file. A processing run that completes is only queued for display, and the queued file is loaded even if someone has opened another output file, or emptied the view, in the meantime. The newer choice is then silently replaced. A debug run, which completes once per file, also makes the view load and bring itself forward for each queued file in turn.

The view should settle on whatever was asked for last. Completed files overtaken before they are shown need not be loaded at all.

Today ProcessingCompleted picks the output out of the notification parameters and, when there is one, calls BeginInvoke with a delegate that captures that output. When the delegate finally runs it assigns OutputFile and activates DockPage if there is one. The output is therefore fixed when the run completes, while the assignment happens later, whenever the thread that owns the view gets round to it. Nothing between those two moments can change what the delegate will do.

That gap is the cause of the trouble. The OutputFile setter is also the public way to put a file into the view, and to empty it with null. It stores the value, sets Text and calls LoadFile or Clear, but it has no idea that a completed output may already be queued. The main form assigns this property from its own side, so both paths really do compete for the same view.

Take a concrete case. A run completes with file A while the view's thread is busy, and the code on that thread then sets OutputFile to file X. Under the present lines X is loaded, then the queued delegate runs, assigns A and activates the page. OutputFile ends as A although X was the later request. With null instead of X it is worse: the view is cleared, Text goes back to Strings.sOutput, and a moment later A is back in a view that was deliberately emptied. With the new lines the setter first discards the waiting A, so the view ends on X or stays empty, and the delegate finds nothing to do.

The second case comes from the remark on the handler that a debug run completes once for each file. Suppose A, B and C are all queued before the view's thread is free. At present LoadFile is called for A, B and C one after the other, and Activate up to three times, only to finish on C. With the new lines the first callback takes C, loads it and activates the page once; the other two find nothing waiting and return. The final file is the same, and the two loads that nobody would have had time to read are gone.

The way I want to solve this is to stop capturing the output in the delegate and keep the latest completed one in a field, m_completedOutput. The callback asks for it when it runs, and taking it empties the field. The setter takes it too and ignores the result, which is all it needs to make an explicit request win over an older completion. A completion that arrives after the setter has discarded the old one still gets shown, which is right, because it is then the newest request.

There is a trap in letting the callback go on assigning OutputFile. Between taking one completed output and entering the setter, another run may complete and store its file; the setter would then throw that newer file away, and its own callback would find the field empty. So the loading part has to move out of the setter into ShowOutputFile, which leaves the waiting output alone. The setter discards and then calls it, the callback takes and then calls it, and neither can lose a file that came later.

I also considered posting a callback only when the field was empty, since one would be enough for a whole batch. I decide against it. If the posted callback never runs, for instance because the window handle is destroyed first, the field would stay filled and no later completion would post again until OutputFile was next set. One callback per completion costs next to nothing when there is nothing to take, and it leaves no state that can get stuck. Comparing some run counter inside the captured delegate would work as well, but it needs the same shared state and more explanation.

The field is written where the notification arrives, which is the processing thread, and read on the view's thread, hence the lock. I keep the locked parts down to a swap and an assignment, and LoadFile, Activate and BeginInvoke all stay outside, so the processing thread never waits for a file to load. The lock object gets a field initializer rather than a line in the constructor body. C# runs those before the base constructor, so it exists even if the base class already registers the handlers there.

Failure behaviour should not get worse either. The callback takes the output before it tries to show it, so if LoadFile throws, the same file is not waiting to be tried again, and the next completion starts clean. Within ShowOutputFile I keep the present order: the field first, then Text, then the load, and for null a Clear followed by the default title. Someone who sets OutputFile with nothing queued gets exactly those steps, as before.

What does change for an observer is that a file from a debug run may never appear if the next one completes before the view gets to it, and that a discarded completion no longer brings the page forward. Both follow from the aim. The class remark currently promises the NC file of every completed run, which would no longer be true, so it has to say that the latest request counts. The remark on OutputFile should mention that setting it drops a completed file that is still waiting.

For tests I would deliver completions without pumping messages. One completion followed by setting OutputFile to another file, then a pump, must leave that other file in OutputFile; the same with null must leave it null. Two completions followed by a pump must end on the second. A completion delivered after an explicit assignment must still be shown, so that the discard does not reach too far. The existing GUI test pumps until OutputFile is not null and then compares line counts; a single completed run still takes it down that path.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The NC output of the post-processor side (one view, Document null). It shows the output
-    /// file it is given, and the NC file of every completed processing run.
+    /// file it is given or the NC file of a completed processing run, whichever came last.
+    /// A completed file that is overtaken before it could be shown is not loaded.
     /// </summary>
     public class guiOutputView : guiDocumentWindow
     {
@@ -18,6 +19,10 @@
 
         private uicNormalOutputView m_outputView;
         private domOutputFileBase m_outputFile;
+        // The last completed output that is not shown yet. The processing thread sets it and
+        // the thread of the view takes it, both under the lock.
+        private domOutputFileNormal m_completedOutput;
+        private readonly object m_completedLock = new object();
 
         #endregion
         #region Ctor
@@ -39,28 +44,69 @@
         #region Properties
 
         /// <summary>
-        /// The shown output file; setting it loads the file.
+        /// The shown output file; setting it loads the file. A completed output that still waits
+        /// to be shown is older than the file set here, and is dropped.
         /// </summary>
         public domOutputFileBase OutputFile
         {
             get { return m_outputFile; }
             set
             {
-                m_outputFile = value;
-                if (value == null)
-                {
-                    m_outputView.Clear();
-                    Text = Strings.sOutput;
-                    return;
-                }
-                Text = value.Name;
-                m_outputView.LoadFile(value.File.FullName);
+                TakeCompletedOutput();
+                ShowOutputFile(value);
             }
         }
 
         public override string SelectedText
         {
             get { return m_outputView.SelectedText; }
+        }
+
+        #endregion
+        #region Showing output
+
+        /// <summary>
+        /// Loads the file, or empties the view for null. Leaves a waiting completed output alone.
+        /// </summary>
+        private void ShowOutputFile(domOutputFileBase a_outputFile)
+        {
+            m_outputFile = a_outputFile;
+            if (a_outputFile == null)
+            {
+                m_outputView.Clear();
+                Text = Strings.sOutput;
+                return;
+            }
+            Text = a_outputFile.Name;
+            m_outputView.LoadFile(a_outputFile.File.FullName);
+        }
+
+        /// <summary>
+        /// Returns the waiting completed output, null if there is none; it waits no longer.
+        /// </summary>
+        private domOutputFileNormal TakeCompletedOutput()
+        {
+            lock (m_completedLock)
+            {
+                domOutputFileNormal output = m_completedOutput;
+                m_completedOutput = null;
+                return output;
+            }
+        }
+
+        private void ShowCompletedOutput()
+        {
+            domOutputFileNormal output = TakeCompletedOutput();
+            if (output == null)
+            {
+                // Shown by an earlier call already, or overtaken by a file set meanwhile.
+                return;
+            }
+            ShowOutputFile(output);
+            if (DockPage != null)
+            {
+                DockPage.Activate();
+            }
         }
 
         #endregion
@@ -86,20 +132,18 @@
 
         /// <summary>
         /// Parameter [4] is the output the run made (a debug run completes once for each file).
+        /// It replaces an output that still waits to be shown.
         /// </summary>
         private void ProcessingCompleted(INotification a_notification)
         {
             domOutputFileNormal output = ((object[])a_notification.Parameters)[4] as domOutputFileNormal;
             if (output != null)
             {
-                BeginInvoke(new MethodInvoker(delegate()
+                lock (m_completedLock)
                 {
-                    OutputFile = output;
-                    if (DockPage != null)
-                    {
-                        DockPage.Activate();
-                    }
-                }));
+                    m_completedOutput = output;
+                }
+                BeginInvoke(new MethodInvoker(ShowCompletedOutput));
             }
         }
 
